A damage-over-time collider stops hurting a target the moment that target leaves the trigger, so a burn or poison that clings for a while cannot be built with it. Let a designer choose, per collider, how many seconds a target goes on being hit after it leaves, at the usual interval. A target that returns within that time should carry on at its existing pace, with no extra hit for re-entering; one that returns later starts afresh. Switching the collider to lethal or unlethal still ends everything. Colliders that choose nothing must behave as today.

Today a target's damage loop is tied to its entry in insiders. DoHitsOn hits, waits damageInterval seconds and goes round again while entry.List is not null. OnTriggerExit takes the target out of insiders straight away, so the loop finds a null list at its next tick and ends. Damage over time therefore means damage while standing inside, and nothing on the component can stretch it beyond that.

What I want is a second way for an entry to end. Leaving the trigger should be able to start a countdown instead of dropping the entry, and the loop that is already running should keep hitting until the countdown is over. I add a public float, lingerDuration, next to damageInterval, because both are tuning values in seconds. It defaults to zero, which sends OnTriggerExit down the same immediate removal as now. A collider created in code or saved in a scene without the value keeps its present behaviour.

The obvious alternative is a separate coroutine that starts on exit and deals the remaining hits. I decide against it because two loops could then be alive for one target, and the second would need to learn where the first stood in its interval. The class already has a clear rule, one loop per entry, and the entry's presence in the list is what keeps the loop alive. Leaving the entry in place and noting when it expires preserves that rule and the rhythm of the hits.

The expiry needs somewhere to live. I use a dictionary, lingerEnds, from target to the Time.time at which its hits stop, holding only targets that have left. Replacing the list's element type with a small record would also work, but the entry node is what tells an old loop from a new one, and I would rather not disturb that. System.Collections.Generic already supplies the list, so nothing new has to be imported. Time.time fits because WaitForSeconds also runs on scaled time, so a slowed game stretches both alike.

Take a damageInterval of 1 and a target that enters at 0 and leaves at 0.4. Under the present lines it is hit at 0, its entry goes at 0.4, and the loop ends when it wakes at about 1. With a lingerDuration of 2.5 the exit records 2.9 instead. The loop wakes at about 1 and 2 and hits both times, then wakes at about 3, finds the time has passed and drops the target. That gives three hits instead of one. With lingerDuration at 0 the result is the single hit of today.

Coming back needs more care. If the target returns while it still lingers, OnTriggerEnter clears its expiry, finds it still in insiders and starts no second loop. With the same interval, a target that leaves at 0.2 and returns at 0.5 is next hit at about 1. Today it would be hit at once at 0.5. That difference appears only when a linger time is set, and it is the sensible reading, since the damage never stopped.

There is a narrower case between expiry and the next tick. With a lingerDuration of 0.5, a target that leaves at 0.2 expires at 0.7, but its loop does not wake until about 1, so its entry is still listed if it returns at 0.9. Merely clearing the expiry would revive the old loop and delay the hit. So OnTriggerEnter asks HasLingeredOut first and removes the stale entry, after which the existing code adds a new one and hits at 0.9. The old loop wakes to a null list and ends, exactly as the class already arranges.

Switching the collider on or off has to win over lingering. SetLethal and SetUnlethal both clear insiders, which ends every loop, lingering ones included, and I clear lingerEnds alongside so that no expiry leaks into the next window. ForceField calls both methods, so a field that is switched off stops its lingering damage as well. An exit event that arrives after such a clear must not record anything either, which is why OnTriggerExit checks that the target is still in insiders before it notes a time.

A target destroyed while lingering is caught by the null check that already guards the loop. I join the expiry test to that check, so both ways of dropping a target clean up the list and the dictionary together. The comments that describe insiders as only those inside, and a returning target as always having a new entry, stop being true and need rewording.

A test should pin the zero case first: leaving ends the hits, and returning hits at once. With a linger time it should count hits after exit, check that an early return adds none, that a late return hits immediately, and that SetUnlethal silences a lingering target. The ticks land on the first frame after each wait, so the test should keep its times well away from the boundaries.

@@ -12,10 +12,20 @@
 	
 	public float damageInterval = 1f;
 	/// <summary>
-	/// Targets currently inside the trigger; a target's damage loop runs while its entry stays in
-	/// this list.
+	/// Seconds a target goes on being hit after it leaves the trigger. At zero its hits stop as
+	/// soon as it leaves.
+	/// </summary>
+	public float lingerDuration = 0f;
+	/// <summary>
+	/// Targets inside the trigger, and those that left it but still linger; a target's damage loop
+	/// runs while its entry stays in this list.
 	/// </summary>
 	LinkedList<CombatDamageCollider> insiders = new LinkedList<CombatDamageCollider>();
+	/// <summary>
+	/// The Time.time at which each target that left the trigger stops being hit. A target that is
+	/// still inside has no time here.
+	/// </summary>
+	Dictionary<CombatDamageCollider, float> lingerEnds = new Dictionary<CombatDamageCollider, float>();
 	
 	Combatant _owner;
 	Combatant owner {
@@ -56,12 +66,15 @@
 	{
 		// Forgets targets from the previous window, which ends their loops at their next tick.
 		insiders.Clear();
+		lingerEnds.Clear();
 		col.AddCollider();
 	}
 	
 	public void SetUnlethal()
 	{
 		insiders.Clear();
+		// Lingering ends with the window too.
+		lingerEnds.Clear();
 		col.RemoveCollider();
 	}
 	
@@ -73,6 +86,12 @@
 			if (cdc.owner == null || cdc.owner.faction == owner.faction) {
 				return;
 			}
+			// A target whose linger is over may still await its last tick; it is dropped here so
+			// that it enters afresh. One that still lingers keeps its loop and its rhythm.
+			if (HasLingeredOut(cdc)) {
+				insiders.Remove(cdc);
+			}
+			lingerEnds.Remove(cdc);
 			if (!insiders.Contains(cdc)) {
 				// One coroutine per entry; the first hit lands at once, then one every
 				// damageInterval seconds.
@@ -88,20 +107,35 @@
 			if (cdc.owner == null || cdc.owner.faction == owner.faction) {
 				return;
 			}
-			insiders.Remove(cdc);
+			if (lingerDuration > 0f && insiders.Contains(cdc)) {
+				// The loop goes on, and drops the target once this time has come.
+				lingerEnds[cdc] = Time.time + lingerDuration;
+			} else {
+				insiders.Remove(cdc);
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether the target left the trigger and its time to linger is over.
+	/// </summary>
+	bool HasLingeredOut(CombatDamageCollider target)
+	{
+		float end;
+		return lingerEnds.TryGetValue(target, out end) && Time.time >= end;
 	}
 	
 	IEnumerator DoHitsOn(LinkedListNode<CombatDamageCollider> entry)
 	{
 		CombatDamageCollider target = entry.Value;
-		// A removed entry leaves the list for good, so a target that left, or was cleared, and came
-		// back is hit by its new entry's loop alone.
+		// A removed entry leaves the list for good, so a target that was dropped, or cleared, and
+		// came back is hit by its new entry's loop alone.
 		while(entry.List != null) {
 			// A destroyed target compares equal to null in Unity, so it is dropped here rather
-			// than hit.
-			if (target == null) {
+			// than hit. So is a target whose linger is over.
+			if (target == null || HasLingeredOut(target)) {
 				insiders.Remove(entry);
+				lingerEnds.Remove(target);
 				break;
 			}
 			DoHit(target);
